A signature can be read from Base16 text or from the older dotted decimal list, but once it is read nothing records which of the two it was. Code that loads a signature and wants to write it back unchanged in form has to inspect the text itself or guess. A signature should be able to say whether it came from the older form, and to write itself in the form it was read in. This should hold for XML nodes and for plain text supplied with a master flag. Existing reading, writing and ordering must stay as they are.

The class understands two spellings of the same bytes. FromString looks for a dot in the text: with one it hands the text to FromOldStyleString, without one it goes to Base16.FromString. That test is the only moment at which the spelling is known, and its answer sits in a local, isOldFormat, that disappears when the method returns. What comes back is a bare byte array.

The node constructor has the same gap. Its non-null branch assigns FromString( signatureNode.InnerText ) to the signature field and keeps nothing else. The two fields at the top of the class are the master flag and the bytes, so there is nowhere for the spelling to live. A caller holding the object can ask for Base16 through ToString or for the dotted list through ToOldStyleString, but has no way to learn which one matches the source.

A concrete input shows the loss. A node containing 1.20.255 becomes the bytes 1, 20 and 255. ToString then gives their Base16 form, probably 0114FF, though the letter case is up to the Base16 class. ToOldStyleString gives 1.20.255. Both are correct renderings, yet nothing on the object says the second is the one that was read. A node containing 0114FF should lead to the same three bytes, and from then on the two objects are indistinguishable.

The need is real in this program. LicenseData calls both writers, placing the dotted list in a CDATA section and the Base16 text in a text node, and it also reads signature text through FromString and passes the raw bytes to the two-argument constructor. I leave that caller alone: which form it must write is part of the stored format, and moving it over would be a separate decision. What I want here is that the information exists for whoever needs it.

So I keep a private bool, oldStyle, set wherever text is turned into a Signature. The public IsOldStyle property exposes it, and ToSourceString picks ToOldStyleString or ToString accordingly. Storing the original string would be the other obvious choice, and it would give a verbatim round trip, but it would leave two representations of one value inside the object. It would also preserve stray formatting that the existing writers never produce. A flag is enough to choose between writers that already exist.

FromString has to keep returning byte[], because LicenseData and LicenseReader both use the array directly. That means the text-plus-master case needs its own entry point. A constructor taking a string and a bool looks natural, but next to the one taking byte[] and a bool it would make any call with a literal null first argument ambiguous, and such a call would stop compiling. A static Parse( string content, bool master ) avoids that. It builds the object through the existing constructor and then sets the flag on the result.

The dot test must not exist twice, or the remembered form could drift from the way the bytes were actually parsed. I move it, with its comment, into a private IsOldStyleText and let FromString, Parse and the node constructor all ask it. The expression stays the same, so the same texts go down the same branches. The cost is that the small regular expression runs twice per signature read from a node or through Parse, which does not matter for text of this size.

With this in place, the node holding 1.20.255 reports IsOldStyle as true and ToSourceString returns 1.20.255. The node holding 0114FF reports false and ToSourceString returns whatever ToString returns. ToString itself remains Base16 in both cases, because callers already depend on it. A signature made from raw bytes has no source text; the field keeps its default of false, so it is written as Base16.

There are three edges worth stating. Only the form survives, not the exact characters, so 001.020 comes back as 1.20, and the comment on the method says so. A single byte written in the dotted style has no dot in it and would read back as Base16, but an object flagged as old style comes from text with at least one dot, which probably always splits into two or more parts, so its output should contain a dot again. Text that fails to parse still fails, since Parse calls FromString before it has an object to return.

Ordering should ignore the new flag: two signatures with equal bytes and equal master flags are the same signature however they were spelled. The header comment lists length, bytes and master flag as the ordering keys, and I extend it to say that the remembered form is not compared. Tests should pin both spellings through a node and through Parse, check that Parse carries the master flag, check that raw bytes report false, and confirm that CompareTo gives 0 for 1.20.255 against its Base16 equivalent.

@@ -1,9 +1,10 @@
 /*
  * Holds signature bytes plus a master flag, built either from raw bytes or from the text of an XML
  * node. Text is parsed as Base16 unless it contains a dot; in that case it is the older list of
- * decimal byte values separated by dots. Both forms can be written back out. A null byte array
- * marks an empty signature, and comparison puts empty first, then orders by length, bytes and
- * master flag.
+ * decimal byte values separated by dots. Both forms can be written back out, and a signature built
+ * from text remembers which of the two it was read from. A null byte array marks an empty
+ * signature, and comparison puts empty first, then orders by length, bytes and master flag; the
+ * remembered form is not compared.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
   {
     bool masterSignature;
     byte[] signature;
+    // true only if the bytes were read from dot separated text
+    bool oldStyle;
 
     /// <summary>
     /// A node carries no master indicator, so IsMaster stays false; a null node gives an empty
@@ -33,7 +36,10 @@
       }
       else
       {
-        signature = FromString( signatureNode.InnerText );
+        string content = signatureNode.InnerText;
+
+        signature = FromString( content );
+        oldStyle = IsOldStyleText( content );
       }
     }
 
@@ -66,9 +72,28 @@
       }
     }
 
+    /// <summary>
+    /// True when the signature was read from the older dot separated text. A signature built from
+    /// raw bytes has no source text and reports false.
+    /// </summary>
+    public bool IsOldStyle {
+      get {
+        return oldStyle;
+      }
+    }
+
     public override string ToString()
     {
       return Base16.ToString( signature );
+    }
+
+    /// <summary>
+    /// Writes the signature in the form it was read from, or as Base16 if it was built from raw
+    /// bytes. Only the form is kept, not the text itself, so 001.020 is written as 1.20.
+    /// </summary>
+    public string ToSourceString()
+    {
+      return oldStyle ? ToOldStyleString() : ToString();
     }
 
     /// <summary>
@@ -100,15 +125,30 @@
     /// </summary>
     public static byte[] FromString( string content )
     {
+      if ( IsOldStyleText( content ) )
+      {
+        return FromOldStyleString( content );
+      }
+
+      return Base16.FromString( content );
+    }
+
+    /// <summary>
+    /// Reads the same text as FromString, but returns a signature that also remembers which of the
+    /// two forms the text was in.
+    /// </summary>
+    public static Signature Parse( string content, bool master )
+    {
+      Signature result = new Signature( FromString( content ), master );
+      result.oldStyle = IsOldStyleText( content );
+
+      return result;
+    }
+
+    private static bool IsOldStyleText( string content )
+    {
       // it is a sequence of int values if it contains '.' separator
-      bool isOldFormat = Regex.IsMatch( content, "[.]" );
-
-      if ( isOldFormat )
-      {
-        return FromOldStyleString( content );
-      }
-
-      return Base16.FromString( content );
+      return Regex.IsMatch( content, "[.]" );
     }
 
     private static byte[] FromOldStyleString( string content )
